The level-3 basis code only gives out a curve's hint as a by-product of building the whole basis. A caller who just needs the number, for instance to compare it with one already held, has to supply an EcBasis and a torsion exponent and pay for cofactor clearing, doublings and the difference point, none of which affect the result. Please offer EcBasisLvl3.hintFor(EcCurve), which returns exactly what toHint returns for the same curve, including 0 when A is zero, without building a basis. Like toHint, it may normalize the curve it is given. toHint's results must stay the same.

Today toHint does two jobs in one body. It finds a first x-coordinate and, from the way it was found, the hint. It then goes on to the second x-coordinate and the finished basis. The hint is fully settled by the first job: num comes from fp2IsSquare on A, num2 comes from whichever search that selects, and the return expression packs only those two values. Everything in between serves eb, not the returned number.

That in-between work is the expensive part. The class comment says both directions scale both points by the cofactor, double them and finish with differencePoint. A caller after the number alone pays for all of it and must also invent an EcBasis to receive output it discards, plus an exponent i. The exponent is an awkward thing to ask for, because it never enters the flag, either search or the packing. A signature without it says so plainly.

So I want a public hintFor that takes only the curve. It has to begin as toHint does, since the searches read ec.A and the class comment says the curve is normalized before the first x-coordinate is derived. I therefore call EcOps.normalizeCurveAndA24 with the same field instance. This changes the curve object passed in, just as toHint does, and I put that in the summary because a caller could notice it. Working on a private copy would avoid it, but then the two entry points would treat the same argument differently, for little gain.

I could write the search a second time inside hintFor, but then the starting value 1, the 7-bit mask and the flag position would live in two places, and a later change to one would quietly make the two hints disagree. Passing a null basis to toHint as a signal to stop early is no better: it hides a mode in an argument and still demands the pointless exponent. I prefer to move the search and packing into one private helper, findFirstX, that writes the x-coordinate into a point and returns the packed hint. toHint passes its ecPoint and carries on from there; hintFor passes a throwaway point.

Some values make the equivalence concrete. For a non-square A where findNaXCoord returns 3, toHint now computes (3 & 127) << 1 | 0, which is 6. With the helper it still returns 6, and hintFor returns 6 as well. For a square A where findNqrFactor returns 5, the present result is 11, and both methods give 11 afterwards. The difference is that hintFor reaches the number after one search, with no second point at all.

Two edges need care. The first is A equal to zero: toHint's summary gives hint 0 for it, with the fixed E0 basis, so hintFor has to test for it after normalizing and return 0 before any search starts. The second is a search value of 128 or more. A result of 128 masks to 0, so the hint is just the flag, and 130 masks to 2, giving 4 for a non-square A. I keep the mask exactly as it stands, because the hint is an encoded value that whoever reads it already interprets this way.

The comments have to move with the code. The description of how the flag selects a search and how the value is packed belongs beside the helper, so toHint's summary shrinks to what that method does and points there. The class comment also gains a sentence, since it otherwise speaks only of two directions that both build a basis. The program's level-3 encoding class calls fromHint with a basis, a curve, an exponent and a hint; that method needs nothing from this work and I leave it alone.

A test should compare hintFor with toHint on separate but equal curves, covering a square A, a non-square A and A equal to zero, and should run toHint with two different exponents to pin down that the hint does not move. It should also check that the basis from toHint still matches the one fromHint rebuilds from the number hintFor returns, since that ties the hint-only path to its real purpose.

@@ -5,6 +5,7 @@
  * They scale both points by the cofactor, double them, and finish with differencePoint, whose
  * output goes to Q while the second point goes to PmQ. Every field and point operation is given
  * GfFieldLvl3.INSTANCE explicitly. For A = 0 the fixed E0BasisLvl3 points are used instead.
+ * hintFor stops after the search for the first x-coordinate and returns the hint alone.
  */
 using java.lang;
 using java.math;
@@ -72,10 +73,9 @@
             return 1;
         }
         /// <summary>
-        /// fp2IsSquare on A selects findNqrFactor (square, flag 1) or findNaXCoord (non-square,
-        /// flag 0), each started at 1. The returned value is masked to 7 bits and shifted above the
-        /// flag, so a non-square A with result 3 encodes as 6. A = 0 goes to the E0 basis with hint
-        /// 0.
+        /// Builds the basis and returns the hint that describes it, packed as explained at
+        /// findFirstX. A = 0 goes to the E0 basis with hint 0. Use hintFor when only the hint is
+        /// needed.
         /// </summary>
         public static int toHint(EcBasis eb, EcCurve ec, int i)
         {
@@ -87,16 +87,7 @@
             }
             EcPoint ecPoint = new EcPoint();
             EcPoint ecPoint2 = new EcPoint();
-            int num = EcBasisLvl3.field.fp2IsSquare(ec.A) == 0 ? 0 : 1;
-            int num2;
-            if (num == 0)
-            {
-                num2 = EcBasisOps.findNaXCoord(EcBasisLvl3.field, ecPoint.x, ec, 1);
-            }
-            else
-            {
-                num2 = EcBasisOps.findNqrFactor(EcBasisLvl3.field, ecPoint.x, ec, 1);
-            }
+            int hint = EcBasisLvl3.findFirstX(ecPoint, ec);
             Fp2.setOne(ecPoint.z);
             // The second x-coordinate is -(A + x).
             EcBasisLvl3.field.fp2Add(ecPoint2.x, ec.A, ecPoint.x);
@@ -108,6 +99,34 @@
             EcBasisOps.differencePoint(EcBasisLvl3.field, eb.Q, ecPoint, ecPoint2, ec);
             EcPoint.copy(eb.P, ecPoint);
             EcPoint.copy(eb.PmQ, ecPoint2);
+            return hint;
+        }
+        /// <summary>
+        /// Returns the hint toHint returns for the same curve, without building a basis. The torsion
+        /// exponent has no influence on the hint and is not asked for. Like toHint, this normalizes
+        /// ec in place and gives 0 for A = 0.
+        /// </summary>
+        public static int hintFor(EcCurve ec)
+        {
+            EcOps.normalizeCurveAndA24(EcBasisLvl3.field, ec);
+            if (Fp2.isZero(ec.A) != 0)
+            {
+                return 0;
+            }
+            return EcBasisLvl3.findFirstX(new EcPoint(), ec);
+        }
+        /// <summary>
+        /// Writes the first x-coordinate to ep.x and returns its hint; ec must be normalized with a
+        /// nonzero A. fp2IsSquare on A selects findNqrFactor (square, flag 1) or findNaXCoord
+        /// (non-square, flag 0), each started at 1. The search value is masked to 7 bits and shifted
+        /// above the flag, so a non-square A with result 3 encodes as 6.
+        /// </summary>
+        private static int findFirstX(EcPoint ep, EcCurve ec)
+        {
+            int num = EcBasisLvl3.field.fp2IsSquare(ec.A) == 0 ? 0 : 1;
+            int num2 = num == 0
+                ? EcBasisOps.findNaXCoord(EcBasisLvl3.field, ep.x, ec, 1)
+                : EcBasisOps.findNqrFactor(EcBasisLvl3.field, ep.x, ec, 1);
             return (num2 & 127) << 1 | num;
         }
         /// <summary>
